WizardEx always walks its tab control's pages strictly in order, and only the very last page offers Finish. A dialog whose earlier answers make a later page pointless still has to show that page. Let a dialog leave individual pages out of the sequence and take them back in at any time, through `SetPageSkipped(page, skipped)`, and query that with `IsPageSkipped(page)`. Back and Next should both pass over skipped pages, and Finish should become available on the last page that still counts. The page on screen must not change by itself, and wizards that skip nothing must behave as today.

The wizard's idea of a sequence is plain index arithmetic. `MoveNext` selects `_tabs.Tabs[Index + 1]` whenever that index is below `Count`, and `MovePrevious` selects `_tabs.Tabs[Index - 1]` whenever `Index` is above zero. `UpdateButtons` repeats the same assumption: `last` is `Index >= Count - 1`, and Back is enabled whenever `Index > 0`. Nothing in these lines lets a page exist in the tab control without also being a step.

A dialog can work around part of this, since the class comment says Next asks `NextButtonClicked` first and a handler may cancel. A handler could cancel and select a later page itself. That only helps forwards, though: `MovePrevious` would still land on the page that was jumped over, and Finish would still wait for the final index even if every remaining page were irrelevant. The knowledge of which pages count has to sit in the wizard, where movement and button state can both use it.

I considered reading the pages' own visibility or enabled state instead of keeping a separate mark. That ties wizard flow to how the tab control presents its headers, and it would alter existing dialogs that happen to have such pages. It would also need some way to notice when the state changes so the buttons could follow. An explicit mark is opt-in, and setting it is a natural moment to refresh the buttons.

The marks go in a `HashSet<UltraTab>` rather than a set of indices. Keying on the page itself means a mark follows its page if pages are inserted or reordered, and a mark for a page that is no longer in the control simply never matches anything. I leave the set alone when `TabControl` is assigned, so a dialog may mark pages before or after attaching the tab control, and reassigning the same control loses nothing.

Both directions then share one search. `FindPage` starts one step away from `Index`, walks by +1 or -1 while it stays within the pages, and returns the first unmarked index, or -1 if there is none. The moves and the button state all ask this same function, so they cannot disagree: Next is enabled exactly when there is an unmarked page ahead, and Back exactly when there is one behind.

Take four pages with the user on index 1 and index 2 marked. Today Next goes to index 2, and Back from index 3 also goes to index 2. With the search, Next goes from 1 to 3 and Back goes from 3 to 1. Now take the same four pages with the user on index 2 and only index 3 marked. Today `last` is 2 >= 3, which is false, so Next is enabled and Finish is not. Afterwards the search ahead returns -1, `last` is true, and Finish is enabled on index 2.

With nothing marked, the results match the old arithmetic. On index 3 of four pages the loop never runs, because 4 is not below 4, so `last` is true as before. On index 0 the backward search starts at -1 and finds nothing, so Back stays disabled. With no tab control `Count` is 0, neither search touches `_tabs`, `last` is true as it is today, and the moves only refresh the buttons. When no page is selected, `Index` falls back to 0, so Next still goes to index 1.

A few cases need a decision. Marking the page currently on screen does not move the user away; it only stops Back and Next from returning to it later. If a `NextButtonClicked` handler marks every remaining page, the move finds no target, so the current page stays and Finish becomes available there, which seems right because the user still has to confirm. Passing null to `SetPageSkipped` is a caller mistake and throws `ArgumentNullException`, while `IsPageSkipped(null)` just answers false. `FormAcceptButton` speaks of Finish on the last page, and that wording still holds once "last" means the last page that counts.

Tests should pin the two four-page cases above in both directions, including two adjacent marked pages being passed in one move. They should check that unmarking a page brings it back and re-enables Next at once, without a tab change, and that marking the selected page leaves the selection alone. A run with no marks should confirm that every page is visited in order and that Finish is enabled only at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Back, Next, Finish and Cancel buttons that step through the pages of a tab control. Next asks
     /// <see cref="NextButtonClicked"/> first (a handler may cancel); Finish raises <see cref="FinishButtonClicked"/>.
+    /// Pages marked with <see cref="SetPageSkipped"/> are passed over in both directions.
     /// </summary>
     public class WizardEx : UserControl
     {
@@ -16,6 +18,7 @@
         private readonly Button _next = new Button { Text = "Next >", Size = new Size(80, 26) };
         private readonly Button _finish = new Button { Text = "Finish", Size = new Size(80, 26) };
         private readonly Button _cancel = new Button { Text = "Cancel", Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+        private readonly HashSet<UltraTab> _skipped = new HashSet<UltraTab>();
         private UltraTabControl _tabs;
 
         public WizardEx()
@@ -39,7 +42,7 @@
         /// <summary>When true Next (or Finish on the last page) is the form's accept button.</summary>
         public bool FormAcceptButton { get; set; }
 
-        /// <summary>The tab control whose pages are the wizard's steps.</summary>
+        /// <summary>The tab control whose pages, apart from the skipped ones, are the wizard's steps.</summary>
         public UltraTabControl TabControl
         {
             get { return _tabs; }
@@ -57,8 +60,42 @@
         private int Index => _tabs?.SelectedTab?.Index ?? 0;
         private int Count => _tabs?.Tabs.Count ?? 0;
 
-        public void MoveNext() { if (_tabs != null && Index + 1 < Count) _tabs.SelectedTab = _tabs.Tabs[Index + 1]; UpdateButtons(); }
-        public void MovePrevious() { if (_tabs != null && Index > 0) _tabs.SelectedTab = _tabs.Tabs[Index - 1]; UpdateButtons(); }
+        /// <summary>
+        /// Leaves a page out of the sequence, or takes it back in. Back and Next pass over a skipped page, and
+        /// Finish is offered on the last page that is not skipped. The page on screen stays selected either way.
+        /// </summary>
+        public void SetPageSkipped(UltraTab page, bool skipped)
+        {
+            if (page == null) throw new ArgumentNullException(nameof(page));
+            if (skipped) _skipped.Add(page);
+            else _skipped.Remove(page);
+            UpdateButtons();
+        }
+
+        /// <summary>True when the page is currently left out of the sequence.</summary>
+        public bool IsPageSkipped(UltraTab page) { return page != null && _skipped.Contains(page); }
+
+        /// <summary>Selects the next page that is not skipped; stays where it is when there is none.</summary>
+        public void MoveNext() { MoveTo(FindPage(1)); }
+
+        /// <summary>Selects the previous page that is not skipped; stays where it is when there is none.</summary>
+        public void MovePrevious() { MoveTo(FindPage(-1)); }
+
+        private void MoveTo(int index)
+        {
+            if (index >= 0) _tabs.SelectedTab = _tabs.Tabs[index];
+            UpdateButtons();
+        }
+
+        /// <summary>Index of the nearest page after (1) or before (-1) the current one that is not skipped, or -1.</summary>
+        private int FindPage(int step)
+        {
+            for (int i = Index + step; i >= 0 && i < Count; i += step)
+            {
+                if (!IsPageSkipped(_tabs.Tabs[i])) return i;
+            }
+            return -1;
+        }
 
         /// <summary>Hides Back, Next and Finish, so no step can be taken or submitted again (Cancel stays).</summary>
         public void HideNavigationButtons()
@@ -68,8 +105,8 @@
 
         private void UpdateButtons()
         {
-            bool last = Index >= Count - 1;
-            _back.Enabled = Index > 0;
+            bool last = FindPage(1) < 0;
+            _back.Enabled = FindPage(-1) >= 0;
             _next.Enabled = !last;
             _finish.Enabled = last;
             var f = FindForm();
